The rune enchant table can only be asked about one enchant at a time: give it the current count and the equipment grade, and it returns that row with its gold cost. A player who wants to take a rune up several enchants needs the whole price, and needs to know how far the gold in hand will go. Today every caller must step through the counts and add up the costs itself. Let the manager answer both questions, including when the table does not cover the whole way. Single-enchant lookups must keep giving exactly what they give now.

GetRuneUpradeTable answers one narrow question. Given enchantCount and equipGrade, it takes the first row whose baseRuneEnchant equals the count and hands back that row, with one grade column in cost. When no row or no grade fits, it falls through to cost = 0 and return null. That suits a button that performs a single enchant, but it says nothing about a series of them.

The need comes from how the costs are laid out. Each row carries the price for one count, so going from count 3 to count 5 means reading row 3 and row 4 and adding them. Nothing here does that, so a screen offering several enchants at once has to know that the target's own row is not charged, that a null row means the table has run out, and that 0 in cost can mean failure. Those rules belong beside the lookup that creates them.

I want two answers: the total gold from one count to another, and the count a given amount of gold reaches. They are two sides of one plan, and both are a short walk over consecutive counts. I add GetRuneUpradeTotalCost and GetRuneUpradeReach, keeping the spelling of the existing method so they sit together when someone searches for it.

Both methods call GetRuneUpradeTable for every step instead of scanning the rows themselves. A single pass that sums every row with baseRuneEnchant inside a range looks tempting, but it would count a duplicated row twice and would pass silently over a missing one. Going through the existing lookup keeps the first-match rule and the grade columns in one place. The price is one scan per step, which is probably negligible for an enchant table.

I considered widening GetRuneUpradeTable with a step count instead. It returns one RuneEnchant, though, and a multi-step answer has no single row to return. Its out parameter is also an int, while a sum of several int costs can outgrow that. So its signature and body stay as they are, and the new totals are long.

With made-up numbers, say row 3 has goldCost2 of 500, row 4 has 800 and row 5 has 1200. At present, asking for count 3 and grade 2 gives row 3 and a cost of 500, and the caller has to go on alone. GetRuneUpradeTotalCost(3, 5, 2, out total) visits counts 3 and 4 and gives true with 1300. The 1200 in row 5 is left out because it pays for the enchant after the target.

The same rows show the other direction. GetRuneUpradeReach(3, 10, 2, 2000, out total) pays 500, then 800, and has 700 left. The next cost of 1200 is more than that, so it returns 5 with a total of 1300. With exactly 1300 gold the answer is the same, since a step is refused only when its cost is greater than what remains. With 499 it returns 3 and a total of 0.

A gap in the table needs a clear answer, because a partial sum presented as the full price would be worse than no answer. If row 4 were absent, the total from 3 to 5 comes back false with 0, not true with 500. I accumulate in a local sum and assign totalCost only after the last step succeeds, so the 500 never leaks out on failure. An unsupported grade ends the same way at the first step, because the lookup returns null for it.

For the reach method the same null is no failure. It means no further enchant can be priced, so the walk stops and reports the count it has got to. The caller also passes maxCount, because the table may hold a row at the highest permitted count, perhaps with a cost of zero, and without a cap the walk could step past the real limit. What that limit is for a given rune is probably known to the calling screen, so I let it supply the number instead of guessing one from the rows.

Some boundaries fall out of the loops. When targetCount equals enchantCount, nothing is visited and the total is a successful 0, whatever the grade. A target below the current count is false, since the table prices only upward steps. When maxCount is at or below the current count, the reach is the current count. Negative gold buys nothing, not even a free step, as a cost of 0 is still greater than the negative remainder. A free row is passed normally, because success is judged by the returned row and not by cost being non-zero.

RuneEnchantManager_CN derives from this class with an empty body, so it simply inherits both methods and nothing there clashes. Two comments deserve a small addition: the overview at the top should mention the multi-step answers, and the summary of GetRuneUpradeTable should say that its cost is for one enchant only. The comment at the fallback also gains a line, because its null now has dependents in the same class.

A test should use a small table with the three rows above. It should pin 1300 for counts 3 to 5, false with 0 when row 4 is missing, and false with 0 for grade 7 over a non-empty range. For the reach it should pin the exact-gold case, the one-short case and the stop at maxCount while gold remains. It should also check that a single lookup for count 3 and grade 2 still gives row 3 and 500. One thing still has to be checked against the real data: that each row's price is for moving on from its baseRuneEnchant, which is how I read the lookup by current count.

@@ -2,7 +2,9 @@
  * Loads the rune enchant table from an asset bundle once and keeps it in a static field. It offers
  * the usual lookups by position or by a field's string form, plus a JSON cache through ES2.
  * GetRuneUpradeTable finds the row for the current enchant count and returns it, with the gold
- * cost for the equipment grade passed out through cost.
+ * cost for the equipment grade passed out through cost. GetRuneUpradeTotalCost and
+ * GetRuneUpradeReach build on it to plan several enchants in a row: the gold needed to get to a
+ * target count, and the count that a given amount of gold gets to.
  */
 using UnityEngine;
 
@@ -125,6 +127,7 @@
     /// Takes the first row whose baseRuneEnchant equals enchantCount and reads the cost column for
     /// the grade. Grade 1 uses goldCost, and grades 2 to 6 use goldCost2 to goldCost6. For count 3
     /// and grade 2, it returns the row with baseRuneEnchant 3 and that row's goldCost2.
+    /// The cost is for one enchant only. See GetRuneUpradeTotalCost for several in a row.
     /// </summary>
     public RuneEnchant GetRuneUpradeTable(int enchantCount, int equipGrade ,out int cost)
     {
@@ -159,8 +162,64 @@
         }
         
         // cost must be assigned on every path for the out parameter. No matching row or grade
-        // gives 0 and null.
+        // gives 0 and null. The multi-step methods below rely on that null to know that a step
+        // has no price.
         cost = 0;
         return null;
     }
+
+    /// <summary>
+    /// Adds up the gold for every enchant from enchantCount to targetCount. The row of targetCount
+    /// itself is not charged, since its cost pays for the enchant after it. For count 3, target 5
+    /// and grade 2, the total is goldCost2 of row 3 plus goldCost2 of row 4.
+    /// Returns false and a total of 0 when targetCount is below enchantCount, or when any step on
+    /// the way has no row or no cost for the grade.
+    /// </summary>
+    public bool GetRuneUpradeTotalCost(int enchantCount, int targetCount, int equipGrade, out long totalCost)
+    {
+        totalCost = 0;
+        if (targetCount < enchantCount)
+        {
+            return false;
+        }
+
+        // Summed apart from totalCost, so that a gap in the table never leaves a partial price.
+        long sum = 0;
+        for (int count = enchantCount; count < targetCount; ++count)
+        {
+            int cost;
+            if (GetRuneUpradeTable(count, equipGrade, out cost) == null)
+            {
+                return false;
+            }
+            sum += cost;
+        }
+
+        totalCost = sum;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the highest count that gold can pay for, starting at enchantCount and never going
+    /// past maxCount. The gold spent on the way is passed out through totalCost.
+    /// The walk also ends at the first count that has no row or no cost for the grade. When not
+    /// even one enchant is possible, it returns enchantCount and a total of 0.
+    /// </summary>
+    public int GetRuneUpradeReach(int enchantCount, int maxCount, int equipGrade, long gold, out long totalCost)
+    {
+        totalCost = 0;
+        int count = enchantCount;
+        int cost;
+        while (count < maxCount && GetRuneUpradeTable(count, equipGrade, out cost) != null)
+        {
+            if (cost > gold - totalCost)
+            {
+                break;
+            }
+            totalCost += cost;
+            ++count;
+        }
+
+        return count;
+    }
 }
